A depending update task can follow only one parent monitor task. When an update part relies on two or more earlier parts, only one of them counts. The task can then end as DoneOK although another part it relies on has failed, and the user is told nothing. Let callers attach further parents after construction, ignoring null and repeats. A clash with any parent must end in DoneError, with a text that quotes each clashing or failed parent on its own line plus this task's message. ParentMonitorTask gives the first parent, and tasks with one parent or none report as before.

Today the class holds exactly one parent. ParentMonitorTask has a private setter that the constructor fills from its _parent argument, and ReportProgress compares the reported state with that single object's State. If the two clash, the report becomes DoneError with a text built from both messages; otherwise the report goes to the base class as it came. Nothing in this arrangement can hold a second parent, so a task that relies on two earlier ones has to pick one and stay blind to the other.

The harm is easy to see with values. Say parent A is DoneOK, a second task B that this one also relies on is DoneError with the message "display failed", and this task reports DoneOK with "cable done". With A as the parent, the present code finds equal states that are not DoneError and passes DoneOK and "cable done" through, so B's failure leaves no trace in this result. With both attached, B clashes with DoneOK, and the report becomes DoneError with "display failed" and "cable done" put into the msgPartlyFailed_X_Y template.

One way around this is to chain tasks, each being the parent of the next. A chain forces an order between parts that may have none, though, and it probably nests the combined template inside itself, since each link quotes the previous link's Msg. Another way is to fold all parents into one summary state and keep the present comparison. That goes wrong here: folding A DoneOK and B DoneError into DoneError and comparing it with a child that reports Ignore lets Ignore through, because that pair does not escalate today. Comparing the child with each parent separately catches it, since A's DoneOK against Ignore is a clash. So I test parent by parent, and one clash is enough.

The rule for a single pair has to stay exactly what it is. The present nesting says that differing states escalate when one side is DoneOK and the other is DoneError or Ignore, and that equal states escalate only when both are DoneError. I state that once in a small helper, IsClash, that takes the two states. DoneError against Ignore stays a non-clash in both directions, and so does any pair with a state outside these three, such as Running against DoneOK. With one parent the outcome is therefore the same for every combination.

The message needs its own decision once there are several parents. Quoting only the clashing ones drops something useful: with A DoneOK "main done", B DoneError "display failed" and this task reporting Ignore "skipped", only A clashes, yet B is what went wrong. I therefore quote every parent that clashes or is itself DoneError. In this example the parent half of the text is "main done" and "display failed" on separate lines, and "skipped" fills the other half. If B were the only parent, the report would still pass through as Ignore, as it does now. For one parent that clashes, the joined text is just its Msg, so the wording does not move.

How further parents get in matters for existing callers. The system updater already builds these tasks through the constructors, starting from dependingTasks, so both signatures stay as they are. An overload taking a collection could make a literal null as first argument ambiguous, so I prefer a separate method, AddParentTask, which the constructor uses as well. It skips null, which keeps a null parent meaning no parent at all, and it skips a parent that is already there, which would otherwise be quoted twice. ParentMonitorTask stays readable and returns the first parent, or null when there is none.

There is an initialisation detail to respect. If the base constructor ever reports progress, the override runs before this constructor's body; today it would meet a null parent and pass the report on. The list is created by a field initialiser, which runs before the base constructor in C#, so the override then finds an empty list and does the same. The list has no locking, and updates probably run on a worker thread, so the method's comment asks for parents to be attached before the task is executed.

One smaller effect comes along. The combined text is formatted today on every report that has a parent, even though it is needed only for an error. It is now built only when a clash exists, so ordinary running reports skip the resource lookup and the formatting. The second constructor keeps copying the same settings from the wrapped task and does not take over parents that task may have, because doing so would change results for existing callers.

A test should first pin the single-parent table: all pairs of DoneOK, DoneError, Ignore and Running, with state and message. For two parents it should check the DoneOK and DoneError mix against each of the three child results, in both attachment orders, expecting DoneError every time, with the quoted parents in the order in which they were attached. It should also cover a null parent followed by a real one, where ParentMonitorTask must return the real one, and the same parent attached twice, which must be quoted once.

@@ -1,29 +1,34 @@
 /*
- * Wraps an update monitor task so that the progress it reports is merged with the state of a
- * parent monitor task. The second constructor copies device, firmware packages, block tasks,
+ * Wraps an update monitor task so that the progress it reports is merged with the state of its
+ * parent monitor tasks. The second constructor copies device, firmware packages, block tasks,
  * update parts, execute flag and up/downgrade flag from an existing monitor task. The
- * ReportProgress override turns a clash between the parent's result and this task's result into an
- * error that carries both messages.
+ * ReportProgress override turns a clash between any parent's result and this task's result into an
+ * error that carries the messages of both sides.
  */
 using CommonDeviceInterface.BootLoader;
 using CommonDeviceInterfaces.Device;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace SystemBootLoaderModule.UpdateTasks
 {
     public class DependingUpdateMonitorTask : UpdateMonitorTask
     {
+        // Parents whose State is read on every progress report; while the list is empty, reports
+        // go to the base class unchanged.
+        private readonly List<UpdateMonitorTask> parentTasks = new List<UpdateMonitorTask>();
+
         /// <summary>
-        /// Parent whose State and Msg are read on every progress report; when it is null, reports
-        /// go to the base class unchanged.
+        /// First parent of this task, or null when it has none.
         /// </summary>
-        public UpdateMonitorTask ParentMonitorTask { get; private set; }
+        public UpdateMonitorTask ParentMonitorTask { get { return parentTasks.FirstOrDefault(); } }
 
         public DependingUpdateMonitorTask(UpdateMonitorTask _parent, IDevice _dev, IEnumerable<IFirmwarePackage> _firmwarePackages, IEnumerable<UpdateTask> _blockTasks = null)
             : base(_dev, _firmwarePackages, _blockTasks)
         {
-            ParentMonitorTask = _parent;
+            AddParentTask(_parent);
         }
 
         public DependingUpdateMonitorTask(UpdateMonitorTask _parent, UpdateMonitorTask baseUpdateTask)
@@ -36,43 +41,38 @@
             IsSystemUpOrDowngrade = baseUpdateTask.IsSystemUpOrDowngrade;
         }
 
+        /// <summary>
+        /// Makes this task depend on a further parent; null and known parents are ignored. Call it
+        /// before the task is executed.
+        /// </summary>
+        public void AddParentTask(UpdateMonitorTask _parent)
+        {
+            if (_parent != null && !parentTasks.Contains(_parent))
+            {
+                parentTasks.Add(_parent);
+            }
+        }
+
+        // Two results clash when both are DoneError, or when one is DoneOK and the other is
+        // DoneError or Ignore. Any other pair, such as Running and DoneOK, is no clash.
+        private static bool IsClash(UpdateTaskState parentState, UpdateTaskState state)
+        {
+            return (parentState == UpdateTaskState.DoneError && state == UpdateTaskState.DoneError) ||
+                (parentState == UpdateTaskState.DoneOK && (state == UpdateTaskState.DoneError || state == UpdateTaskState.Ignore)) ||
+                (state == UpdateTaskState.DoneOK && (parentState == UpdateTaskState.DoneError || parentState == UpdateTaskState.Ignore));
+        }
+
         protected override void ReportProgress(UpdateTaskState state, string msg, double percent)
         {
-            if (ParentMonitorTask != null)
+            if (parentTasks.Any(parent => IsClash(parent.State, state)))
             {
-                // The combined text is built from the parent's message and this report's message
-                // on every call, but it is only used when the result becomes DoneError.
-                string s = string.Format(i18nString["msgPartlyFailed_X_Y"] as string, ParentMonitorTask.Msg, msg);
-
-                if (ParentMonitorTask.State != state)
-                {
-                    // Differing states escalate only when one side is DoneOK and the other is
-                    // DoneError or Ignore. For example, parent DoneOK with child Ignore gives
-                    // DoneError, while parent Running with child DoneOK passes DoneOK through.
-                    if ((ParentMonitorTask.State == UpdateTaskState.DoneOK && state == UpdateTaskState.DoneError) ||
-                        (ParentMonitorTask.State == UpdateTaskState.DoneOK && state == UpdateTaskState.Ignore) ||
-                        (state == UpdateTaskState.DoneOK && (ParentMonitorTask.State == UpdateTaskState.DoneError || ParentMonitorTask.State == UpdateTaskState.Ignore)))
-                    {
-                        base.ReportProgress(UpdateTaskState.DoneError, s, percent);
-                    }
-                    else
-                    {
-                        base.ReportProgress(state, msg, percent);
-                    }
-                }
-                else
-                {
-                    // With equal states this holds only when both are DoneError; the report keeps
-                    // DoneError but carries the combined message.
-                    if (ParentMonitorTask.State == UpdateTaskState.DoneError || state == UpdateTaskState.DoneError)
-                    {
-                        base.ReportProgress(UpdateTaskState.DoneError, s, percent);
-                    }
-                    else
-                    {
-                        base.ReportProgress(state, msg, percent);
-                    }
-                }
+                // One clash is enough for DoneError. A failed parent is quoted even if it is
+                // another parent that clashes with this report.
+                string parentMsg = string.Join(Environment.NewLine, parentTasks
+                    .Where(parent => IsClash(parent.State, state) || parent.State == UpdateTaskState.DoneError)
+                    .Select(parent => parent.Msg));
+                string s = string.Format(i18nString["msgPartlyFailed_X_Y"] as string, parentMsg, msg);
+                base.ReportProgress(UpdateTaskState.DoneError, s, percent);
             }
             else
             {
